The scripted dialog answers in the thermometer tests only work when the form does exactly what the script expects. If a step opens no dialog, the queued answer's timer keeps running and later answers some other dialog, possibly in the next test. If filling in a dialog throws, the exception goes to the modal message loop rather than the test, and the run can hang. A misspelt handler or field name shows up as a bare "no matching element" or null reference error. Each such step should instead fail where it happens, with a clear reason, and leave nothing behind.

The tests drive the maintenance form by reflection. Each modal dialog the form opens is answered by a WinForms timer that Answer starts, and the call that opens the dialog comes afterwards, as a separate statement. The timer looks for the last visible modal form, disposes itself, runs the fill-in and sends F4. All of this assumes the next call really opens a dialog, and that filling it in goes through without error.

The first weak case is a step that opens no dialog. The form might skip the selection list when there is nothing to pick, or an edit might not reach the branch that shows the entry dialog. The timer then never finds a modal form, so it never disposes itself. It keeps ticking whenever a message loop runs on the test thread. The next modal dialog anywhere, which may belong to a later step or to another test in the class, gets that answer instead of its own. The failure then shows up far from its cause, or does not show up at all, because a wrong value in a dialog might still let the save go through.

The second case is a fill-in that throws. The conversion answer reads private menus by name and calls the dialog's own OnChangeSelection. A wrong cast, a renamed field or a handler that throws raises the exception inside the timer's Tick, which runs inside the dialog's modal loop. The exception does not pass back to the test method. WinForms routes it to its thread exception handling, which on Mono can open yet another window. The dialog stays open and the test thread stays inside ShowDialog. The run hangs with no assertion.

The third case is reflection misuse. Call uses First over the non-public methods, so a misspelt name gives "Sequence contains no matching element" with no method or type named. When the handler itself throws, Invoke wraps the error in a TargetInvocationException, and xUnit reports the wrapper. Field calls GetValue on whatever GetField returns. Its comment says a wrong name "throws and fails the test at once", which is true, but the error is a NullReferenceException that names neither the field nor the type.

I want the opening step and its answer tied together, so the helper can tell whether the answer was used. So Answer takes the fill-in and also the action that opens the dialog. It starts the timer, runs that action, and then checks what happened. Because the timer sits in a using block around the action, it is disposed whether the action returns or throws. That removes the leak across steps and across tests.

I considered keeping the present signature and having Answer register its timer in a static list, with a separate check after each call. That would leave the call sites alone, but it depends on every test remembering the check. It also needs cleanup of leftovers when a test fails between the two statements. Passing the opening action in makes the pairing part of the call itself, and each call site reads as one step: answer this dialog, opened by that call.

Inside the tick, the timer now stops instead of disposing itself, because the using block disposes it after the action returns. A flag records that a dialog was found. The fill-in and the F4 key both run inside a try. If either throws, the exception is stored, and the dialog is closed if it is still visible. Close on a modal form ends its loop with a cancel result, so ShowDialog returns and control comes back to Answer. Answer then throws an InvalidOperationException that carries the stored exception as its inner exception. When no dialog was found, it throws an InvalidOperationException that says the call showed no dialog to answer. I use that exception type rather than an xUnit assertion so that a case can pin it with Assert.Throws, which both major xUnit versions offer.

A partly filled dialog is cancelled rather than sent F4 on purpose. Pressing F4 after a failed fill-in could save half-entered coefficients and let a later assertion fail with a misleading message. Closing it leaves the form's own values as they were, and the reported exception is the real cause.

In Call, FirstOrDefault replaces First. A null result throws MissingMethodException with the type's name and the method name, for example ThermometerMaintenanceForm and OnEditSelecton for a misspelling. Today that case gives the anonymous sequence error. Invoke is wrapped so that a TargetInvocationException is rethrown as its inner exception through ExceptionDispatchInfo, which keeps the handler's stack trace. That needs System.Runtime.ExceptionServices. The unwrapping also matters inside Answer: a handler that throws during the F4 key on a dialog reaches the stored failure as its own type. Field checks GetField's result and throws MissingFieldException with the type and field names, and its comment is rewritten to say so. A lookup of "selectionMenu2" on a dialog that has only two menus now reports that field by name instead of a null reference.

The call sites change shape but not meaning. The name entry, the conversion form, the two selection lists and the removal confirmation each become one Answer call with the opening call passed in. The confirmation is opened by Key(form, Keys.F4), so that key press becomes the action of Answer(null, ...). The F4 after setting the manufacturer opens no dialog in the present script, so it stays a plain Key call. The comments that spoke of an answer "queued before" the call are reworded, because the timer now starts inside Answer just before the action.

Edge cases: if the action itself throws before any dialog appears, the using block disposes the timer and the exception propagates unchanged. The flag check never runs, so the original error is not hidden behind "no dialog". If two dialogs open in one action, only the first is answered and the second waits, as before. No step in these tests opens two. The null fill-in still means "just press F4". The singleton resets and DeviceFiles restoration are untouched, and so are the existing assertions.

For a case that pins the new behaviour, a small fact calls Answer with an empty action. Nothing pumps messages, the timer never ticks, the flag stays false, and Answer must throw InvalidOperationException. Under the present helper, the same step would return quietly and leave a timer running. This fact needs neither the device files nor the configuration, so it can sit after the round-trip test without any setup.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Garribex.MilliK.Conversion;
 using Garribex.MilliK.Instrument;
@@ -48,10 +49,11 @@
                     SelectionMenu menu = Field<SelectionMenu>(form, "selectionMenu");
                     Call(form, "CreateThermometer");
 
-                    // Queued before the edit call, so the modal name entry that the call opens
-                    // gets this text on the timer's first tick.
-                    Answer(dialog => ((TextEntryDialog)dialog).Text = "h4 its90");
-                    Call(form, "OnEditSelection", menu, new SelectionEditEventArgs(NAME, 1, menu.Items[NAME]));
+                    // The timer starts before the edit call, so the modal name entry that the call
+                    // opens gets this text on the timer's first tick; Answer fails the test if the
+                    // call shows no dialog.
+                    Answer(dialog => ((TextEntryDialog)dialog).Text = "h4 its90",
+                        () => Call(form, "OnEditSelection", menu, new SelectionEditEventArgs(NAME, 1, menu.Items[NAME])));
                     // The limits as the number pad leaves them.
                     menu.Items[MINIMUMTEMP] = "-30.00";
                     menu.Items[MAXIMUMTEMP] = "25.00";
@@ -73,10 +75,10 @@
                         Field<SelectionMenu>(dialog, "selectionMenu0").Items[0] = "25.400000000";
                         Field<SelectionMenu>(dialog, "selectionMenu1").Items[0] = "-1.500000000E-04";
                         Field<SelectionMenu>(dialog, "selectionMenu1").Items[1] = "2.000000000E-05";
-                    });
-                    // This edit opens the conversion form, which the queued answer fills in and
-                    // accepts with F4.
-                    Call(form, "OnEditSelection", menu, new SelectionEditEventArgs(COEFFICIENTS, 1, menu.Items[COEFFICIENTS]));
+                    },
+                    // This edit opens the conversion form, which the answer fills in and accepts
+                    // with F4.
+                    () => Call(form, "OnEditSelection", menu, new SelectionEditEventArgs(COEFFICIENTS, 1, menu.Items[COEFFICIENTS])));
 
                     // F4 on the maintenance form saves the new thermometer.
                     Key(form, Keys.F4);
@@ -136,18 +138,14 @@
 
                     // The selection dialog is answered by name, so the edit applies to "h4 kept"
                     // only.
-                    Answer(dialog => ((ListSelectionDialog)dialog).SelectedItem = "h4 kept");
-                    Call(form, "EditThermometer");
+                    Answer(dialog => ((ListSelectionDialog)dialog).SelectedItem = "h4 kept", () => Call(form, "EditThermometer"));
                     menu.Items[MANUFACTURER] = "acme";
                     Key(form, Keys.F4);
 
-                    Answer(dialog => ((ListSelectionDialog)dialog).SelectedItem = "h4 removed");
-                    Call(form, "RemoveThermometer");
-                    // F4 on the confirmation is its right-hand button, Yes.
-                    Answer(null);
-                    // This key press brings up the removal confirmation, which the queued
-                    // Answer(null) accepts.
-                    Key(form, Keys.F4);
+                    Answer(dialog => ((ListSelectionDialog)dialog).SelectedItem = "h4 removed", () => Call(form, "RemoveThermometer"));
+                    // F4 on the confirmation is its right-hand button, Yes. This key press brings
+                    // up the removal confirmation, and Answer fails the test if it doesn't.
+                    Answer(null, () => Key(form, Keys.F4));
                 }
 
                 configuration.SetToDefault();
@@ -198,6 +196,14 @@
             }
         }
 
+        [Fact]
+        public void AnAnswerThatNoDialogTakesFailsTheStepInsteadOfWaiting()
+        {
+            // A step that opens no dialog must fail where it happens, not leave a timer running
+            // to answer a later dialog.
+            Assert.Throws<InvalidOperationException>(() => Answer(dialog => { }, () => { }));
+        }
+
         private static ITS90Conversion Its90(bool isHgGa)
         {
             // Sets indexes 1 and 2 of both ranges; index 0 keeps the value the constructor gives
@@ -231,31 +237,60 @@
         }
 
         /// <summary>
-        /// Answers the next dialog the form shows, as the operator does: fills it in, then presses F4.
+        /// Answers the dialog that show opens, as the operator does: fills it in, then presses F4.
+        /// Fails when show opens no dialog or the answer throws, and never leaves its timer running.
         /// </summary>
-        private static void Answer(Action<Form> fillIn)
-        {
+        private static void Answer(Action<Form> fillIn, Action show)
+        {
+            bool answered = false;
+            Exception failure = null;
             // A System.Windows.Forms timer ticks on the test thread while the dialog's modal loop
-            // pumps messages, so Answer must be called before the call that shows the dialog.
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (sender, e) =>
-            {
-                // The last visible modal form is the dialog; until one is shown, the tick does
-                // nothing and waits for the next one.
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                if (dialog == null)
-                {
-                    return;
-                }
-                // Disposed before answering, so each Answer handles exactly one dialog.
-                timer.Dispose();
-                if (fillIn != null)
-                {
-                    fillIn(dialog);
-                }
-                Key(dialog, Keys.F4);
-            };
-            timer.Start();
+            // pumps messages, so the timer starts before show opens the dialog.
+            using (Timer timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (sender, e) =>
+                {
+                    // The last visible modal form is the dialog; until one is shown, the tick does
+                    // nothing and waits for the next one.
+                    Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                    if (dialog == null)
+                    {
+                        return;
+                    }
+                    // Stopped before answering, so each Answer handles exactly one dialog.
+                    timer.Stop();
+                    answered = true;
+                    try
+                    {
+                        if (fillIn != null)
+                        {
+                            fillIn(dialog);
+                        }
+                        Key(dialog, Keys.F4);
+                    }
+                    catch (Exception exception)
+                    {
+                        // An exception left to the modal loop would never reach the test; closing
+                        // the dialog unanswered ends the loop, and the failure is thrown once show
+                        // returns.
+                        failure = exception;
+                        if (dialog.Visible)
+                        {
+                            dialog.Close();
+                        }
+                    }
+                };
+                timer.Start();
+                show();
+            }
+            if (failure != null)
+            {
+                throw new InvalidOperationException("The dialog could not be answered: " + failure.Message, failure);
+            }
+            if (!answered)
+            {
+                throw new InvalidOperationException("The call showed no dialog to answer.");
+            }
         }
 
         private static void Key(Form form, Keys key)
@@ -269,15 +304,35 @@
         /// </summary>
         private static object Call(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Instance)
-                .First(m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(target, args);
+            MethodInfo info = target.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Instance)
+                .FirstOrDefault(m => m.Name == method && m.GetParameters().Length == args.Length);
+            if (info == null)
+            {
+                throw new MissingMethodException(target.GetType().Name, method);
+            }
+            try
+            {
+                return info.Invoke(target, args);
+            }
+            catch (TargetInvocationException exception)
+            {
+                // The handler's own exception, not the reflection wrapper, is what the test
+                // should report.
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+                throw;
+            }
         }
 
         private static T Field<T>(object target, string field)
         {
-            // A wrong field name makes GetField return null, and the GetValue call then throws and
-            // fails the test at once.
-            return (T)target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            // A wrong field name makes GetField return null; the test then fails at once with the
+            // type and the field named.
+            FieldInfo info = target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+            {
+                throw new MissingFieldException(target.GetType().Name, field);
+            }
+            return (T)info.GetValue(target);
         }
 
         /// <summary>
